When a wait on a failed network call ends without a retry, the caller can't tell whether someone declined or the guard span ran out with no answer. Callers should be able to read which it was, so an unattended failure can be treated differently from a refusal.

The job scheduled with autoResolveTimeSpan checks Resolved and, if nobody has answered, calls Resolve(false). That is the same call a person's refusal would make, so the two endings leave the same state: retry is false and resolved is true. Nothing in the object records who decided. Code that wants to show "nobody answered" instead of "cancelled", or to queue the call for later, has only these two values to go on.

I want a read-only AutoResolved beside Resolved, backed by a flag that only the guard job writes. Comparing AutoResolveIn with zero looks tempting, but it only says how much time is left at the moment of reading. A refusal given just before the span ends and read just after it would look like an expiry. A second parameter on Resolve would let any caller claim to be the guard. Setting the flag in the job itself keeps the fact where it arises, and callers of Resolve have nothing to change.

Order matters: the flag has to be set before Resolve(false), because that call is what lets the waiter go on, and the waiter may read the property at once. Since the job now uses the object three times, I cast it once with "as" and test for null, which accepts the same objects as the type check does. If someone answers between the Resolved check and the job's own call, the job still goes on to resolve without retry, as it does today, and the flag agrees with that. If the wait times out on its own because the job never ran, Resolved stays false and so does AutoResolved, which keeps that case distinct.

With a refusal through Resolve(false), Resolved is true and Retry false today, and AutoResolved will read false. With no answer until the guard fires, Resolved and Retry read the same as before, but AutoResolved will read true. A test should pin down both with a short guard span, and also that an answer given before the span ends leaves AutoResolved false once the job has run. An answer that arrives after the guard does not clear the flag, since it tells how the wait ended; the property's comment should say so.

@@ -23,6 +23,7 @@
 		
 		private bool retry;
 		private bool resolved;
+		private bool autoResolved;
 		private ManualResetEvent mre;
 		private DateTime createTime;
 		private TimeSpan autoResolveTimeSpan;
@@ -62,6 +63,15 @@
 		public bool Resolved
 		{
 			get { return this.resolved; }
+		}
+		
+		/// <summary>
+		/// True when the guard resolved the error because nobody had done so within its span. It
+		/// stays true if Resolve is called afterwards.
+		/// </summary>
+		public bool AutoResolved
+		{
+			get { return this.autoResolved; }
 		}
 		
 		/// <summary>
@@ -119,9 +129,12 @@
 			if (this.autoResolveTimeSpan.Ticks > 0)
 			{
 				JobFactory.Register(this.autoResolveTimeSpan, (o) => {
-					if ((o is NetErrorArgs) && !((NetErrorArgs)o).Resolved)
+					NetErrorArgs args = o as NetErrorArgs;
+					if ((args != null) && !args.Resolved)
 					{
-						((NetErrorArgs)o).Resolve(false);
+						// Written before Resolve, so the released waiter reads it.
+						args.autoResolved = true;
+						args.Resolve(false);
 					}
 				}, this, null);
 
